A global configuration setting cannot be read directly for one branch. Searching by campo returns that setting for every company and branch, and searching by company and branch returns every setting the branch has. Code that wants one setting for one branch must fetch too many rows and filter them itself. Let callers ask for a campo together with a company id and a branch id and get back only the matching rows, or an empty list when there are none. The existing lookups must keep returning what they return today.

The table is keyed, in practice, by three things a caller cares about: the campo, the company and the branch. The present queries cover only parts of that. One filters on campo alone, and two filter on idEmpresa and idSucursal, once from DTOs and once from raw ids. None of them combines all three conditions, although the most natural question for a configuration table is what one setting holds for one branch.

A concrete case shows the gap. Suppose campo Moneda is stored for company 3 branch 7, for company 3 branch 8 and for company 4 branch 1. Calling ObtenerConfiguracionGlobalporCampoValor with Moneda sends a where clause of campo = 'Moneda' and returns all three rows. Nothing in the method's signature lets the caller narrow that, so it has to walk the list and compare company and branch ids on each element.

Coming from the other side is no better. ObtenerConfiguracionGlobalPorEmpresaSucursal with 3 and 7 sends idEmpresa = 3 and idSucursal = 7, which brings back every setting that branch owns. If the branch has forty settings, forty objects are built so that one can be picked out by its Campo. The result is correct, but the filtering the database could do is pushed into each caller.

I want a query that takes campo, idEmpresa and idSucursal and puts all three in the where clause. For the example above, Moneda with 3 and 7 produces campo = 'Moneda' and idEmpresa = 3 and idSucursal = 7, and only the first of the three rows comes back. I give it its own name, ObtenerConfiguracionGlobalPorCampoEmpresaSucursal, so that it reads next to the existing ones and no current call can resolve to it by accident.

The return type deserves a decision. A single ConfiguracionGlobal would be handier, but it would assume that a campo appears at most once per branch, and nothing in these queries establishes that. Picking the first row would silently hide a duplicate, and throwing on a second row would invent a rule. An IList, like the other lookups, reports what is stored and leaves the choice to the caller. No match is an empty list, never null.

I also considered falling back to a broader row when the branch has none, for instance one stored for the company as a whole. The queries give no sign of such a convention, and a guessed fallback would make a missing setting look like a present one. The new lookup therefore matches exactly the three values it is given. A caller that wants a fallback can make a second call with other ids.

The three existing queries each carry the same tail: run ObtenerDataTable, loop over dt.Rows, create a ConfiguracionGlobal, fill it through LlenarObjeto and add it to the list. A fourth query would mean a fourth copy of that loop. I prefer to move the tail into one private method, LeerConfiguraciones, which takes the SQL text and returns the filled list, and let all four queries use it. Each public method then shows only what distinguishes it, its where clause.

That move must not alter the existing lookups. Their SQL strings stay character for character, the helper still creates one new object per row in the order the DataTable gives them, and it still returns a List behind the IList type. The DTO overload still reads empresa.Id and sucursal.Id while building the string, so a null argument fails before any query runs, as its summary says.

For the text argument I follow the campo query and pass the value through EscaparTexto before formatting it. A campo of a'b therefore appears in the new where clause as 'a''b', the same form the existing comment gives for the campo lookup. A null campo ends up as an empty literal, since string.Format renders null as nothing, so it looks for rows whose campo is empty within that branch. That matches how the campo lookup treats null today, and I see no reason for the two to differ.

I take raw ids rather than adding a DTO variant as well. Two ids are the smallest thing a caller must know, and anyone holding the DTOs can probably read their Id values and pass them on. A second signature would add another SQL string to keep in step for little gain. If callers turn out to work mostly with DTOs, a companion can follow the existing pair later.

One point still has to be checked outside this class. Callers that hold the object through an interface will probably need the new method declared there before they can reach it. Adding a public method here does not disturb any existing call, so that declaration can follow separately. The header comment does need to change now, because it describes how queries run and map their rows, and that work passes to the shared method.

A test should store one campo for two branches of the same company and for a second company, plus another campo on the first branch. Asking for the first campo on the first branch must give exactly one row with the right Valor, and asking for an unknown campo there must give an empty list. A campo containing a single quote should be found too. The three older lookups should be run on the same data, to pin down that they still return all rows for a campo and all rows for a branch.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates rows of dbo.tblConfiguracionGlobal, which hold campo and valor text plus
- * company and branch ids. Each query builds SQL text with string.Format and runs it through the
- * inherited ObtenerDataTable. It then maps every returned row through LlenarObjeto into a new
- * ConfiguracionGlobal. Text arguments first go through EscaparTexto.
+ * company and branch ids. Rows can be read by company and branch, by campo, or by all three.
+ * Each query builds SQL text with string.Format and hands it to LeerConfiguraciones, which runs
+ * it through the inherited ObtenerDataTable and maps every returned row through LlenarObjeto into
+ * a new ConfiguracionGlobal. Text arguments first go through EscaparTexto.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +27,15 @@
         /// </summary>
         public IList<ConfiguracionGlobal> ObtenerConfiguracionGlobalPorEmpresaSucursal(EmpresaDTO empresa, SucursalDTO sucursal)
         {
-            IList<ConfiguracionGlobal> list = new List<ConfiguracionGlobal>();
             string sql2 = string.Format("select * from dbo.tblConfiguracionGlobal where idEmpresa = {0} and idSucursal = {1}", empresa.Id.ToString(), sucursal.Id.ToString());
-            DataTable dt = ObtenerDataTable(sql2);
-            ConfiguracionGlobal Config;
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                Config = new ConfiguracionGlobal();
-                LlenarObjeto(dr, Config);
-                list.Add(Config);
-            }
-
-            return list;
+            return LeerConfiguraciones(sql2);
         }
 
         public IList<ConfiguracionGlobal> ObtenerConfiguracionGlobalporCampoValor(string campo)
         {
-            IList<ConfiguracionGlobal> list = new List<ConfiguracionGlobal>();
             // Matches campo exactly inside a quoted literal, for example a'b is sent as 'a''b'.
             string sql2 = string.Format("select * from dbo.tblConfiguracionGlobal where campo = '{0}' ", EscaparTexto(campo));
-            DataTable dt = ObtenerDataTable(sql2);
-            ConfiguracionGlobal Config;
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                Config = new ConfiguracionGlobal();
-                LlenarObjeto(dr, Config);
-                list.Add(Config);
-            }
-            return list;
+            return LeerConfiguraciones(sql2);
         }
 
         /// <summary>
@@ -64,21 +44,20 @@
         /// </summary>
         public IList<ConfiguracionGlobal> ObtenerConfiguracionGlobalPorEmpresaSucursal(int idEmpresa, int idSucursal)
         {
-            IList<ConfiguracionGlobal> list = new List<ConfiguracionGlobal>();
             string sql2 = string.Format("select * from dbo.tblConfiguracionGlobal where idEmpresa = {0} and idSucursal = {1}", idEmpresa.ToString(), idSucursal.ToString());
-            DataTable dt = ObtenerDataTable(sql2);
-            ConfiguracionGlobal Config;
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                Config = new ConfiguracionGlobal();
-                LlenarObjeto(dr, Config);
-                list.Add(Config);
-            }
-
-            return list;
+            return LeerConfiguraciones(sql2);
         }
 
+
+        /// <summary>
+        /// Rows for one campo within one company and branch; no matching rows gives an empty list,
+        /// and more than one row is returned if the table holds duplicates.
+        /// </summary>
+        public IList<ConfiguracionGlobal> ObtenerConfiguracionGlobalPorCampoEmpresaSucursal(string campo, int idEmpresa, int idSucursal)
+        {
+            string sql2 = string.Format("select * from dbo.tblConfiguracionGlobal where campo = '{0}' and idEmpresa = {1} and idSucursal = {2}", EscaparTexto(campo), idEmpresa.ToString(), idSucursal.ToString());
+            return LeerConfiguraciones(sql2);
+        }
 
         /// <summary>
         /// Overwrites all four columns of the row with this id and returns the same instance. The
@@ -90,6 +69,26 @@
             string sql = string.Format("update dbo.tblConfiguracionGlobal set campo = '{0}', valor = '{1}', idEmpresa = {2}, idSucursal = {3} where id = {4}", EscaparTexto(entity.Campo), EscaparTexto(entity.Valor), entity.Empresa.Id.ToString(), entity.Sucursal.Id.ToString(), entity.Id.ToString());
             base.ExecuteNonQuery(sql);
             return entity;
+        }
+
+        /// <summary>
+        /// Runs the query and returns one new ConfiguracionGlobal per row, in the order the rows
+        /// come back.
+        /// </summary>
+        private IList<ConfiguracionGlobal> LeerConfiguraciones(string sql)
+        {
+            IList<ConfiguracionGlobal> list = new List<ConfiguracionGlobal>();
+            DataTable dt = ObtenerDataTable(sql);
+            ConfiguracionGlobal Config;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                Config = new ConfiguracionGlobal();
+                LlenarObjeto(dr, Config);
+                list.Add(Config);
+            }
+
+            return list;
         }
 
         /// <summary>
